Any collider on the default raycast layers beside the player stops the camera from leaning, and the extra room required past the lean distance is fixed. Let level designers choose which layers block a lean and how much clearance it needs, with untouched setups behaving as today.

Before it leans, Update casts a ray from the camera to the chosen side, and any hit means neither Lean nor UnLean runs that frame. The length is howFarLeans plus a literal 0.3, and the call gives no layers, so Unity falls back to its default raycast layers. A thin prop, or some helper collider that the camera could pass without harm, therefore blocks a lean just as a solid wall does. The only tunable part of the check is howFarLeans, and lowering it also shortens the lean itself, which is the wrong trade for someone who merely wants to peek in a tight corridor.

I make both hidden choices inspector fields next to the other lean settings: a LayerMask for what blocks and a float for the spare room. Moving the offending objects to the Ignore Raycast layer would also free the lean, but it would hide them from every other raycast that relies on the default layers, probably including interaction checks. A mask that belongs to the lean keeps the decision local. Both directions have to read the same two fields, otherwise right and left leans would disagree about the same object.

The defaults matter most. Physics.DefaultRaycastLayers is what the shorter Raycast overload already uses, and 0.3 is the present literal, so a component nobody touches casts the same ray. The example scene sets howFarLeans to 0.5 from code and sets nothing about obstacles, so its reach stays 0.8 units. The comment that explains this reach by howFarLeans alone needs to mention the clearance as well.

Take a prop on layer 8 standing 0.6 units to the right. Today the 0.8 ray hits it and the lean is skipped; with the new defaults that is still so, but with layer 8 cleared from the mask the ray passes and the lean goes ahead. A wall at 0.7 units blocks today; with the clearance set to 0.1 the ray ends at 0.6 and the lean is allowed. A test should pin down both cases on each side, plus the untouched defaults. Too small a clearance can bring the camera close enough to a wall to clip into it, so the tooltip says what the value is for.

@@ -35,6 +35,12 @@
     [Tooltip("Angle of camera deflection when leaning")]
     public float deflectionAngle = 5.0f;
 
+    [Tooltip("Layers whose colliders block leaning")]
+    public LayerMask leanObstacles = Physics.DefaultRaycastLayers;
+
+    [Tooltip("Free space needed beyond the lean distance, keeps the camera out of walls")]
+    public float leanClearance = 0.3f;
+
     /// <summary>
     /// Lean progress, from 0 (upright) to 1 (full lean).
     /// </summary>
@@ -68,9 +74,10 @@
         {
             if (Input.GetAxis("Lean") > 0)
             {
-                // With the default 0.5 the ray reaches 0.8 units; a hit skips both Lean and
-                // UnLean, so the camera holds its offset this frame.
-                if (!Physics.Raycast(transform.position, transform.right, howFarLeans + 0.3f))
+                // With the default 0.5 lean and 0.3 clearance the ray reaches 0.8 units; a hit on
+                // one of the leanObstacles layers skips both Lean and UnLean, so the camera holds
+                // its offset this frame.
+                if (!Physics.Raycast(transform.position, transform.right, howFarLeans + leanClearance, leanObstacles))
                 {
                     // Reversing direction first unleans fully before the new side is taken.
                     if (_leanDelta != 0.0f && !_leanRight)
@@ -86,7 +93,8 @@
             }
             else if (Input.GetAxis("Lean") < 0)
             {
-                if (!Physics.Raycast(transform.position, -transform.right, howFarLeans + 0.3f))
+                // Same reach and layers as on the right side.
+                if (!Physics.Raycast(transform.position, -transform.right, howFarLeans + leanClearance, leanObstacles))
                 {
                     if (_leanDelta != 0.0f && _leanRight)
                     {
